When an entity is restored from a backup, its listeners are told about each property the moment that property is put back. A bound view or handler that reads the rest of the entity then sees a mix of restored and abandoned values, and a property touched by several others is announced repeatedly. Restoring should look like one step from outside: listeners hear about it only once all the saved properties are back, and once per property. A listener that throws should no longer leave the entity half restored. Derived entities should be able to group their own changes the same way.

Restore walks the saved entries and, for each writable property, calls the setter through SetValue. A setter that notifies reaches OnPropertyChanged, which invokes PropertyChanged straight away. So every listener runs in the middle of the loop, while later entries still hold the values the user wanted to throw away. The undo ends up correct, but the path to it is visible from outside.

Take an entity with two editable properties, Name and Weight, backed up as "Rex" and 10 and then changed to "Max" and 12. If Name comes first in the backup, the present loop sets Name to "Rex" and its setter notifies; a handler that reads both sees "Rex" and 12, a pair that never existed before or during the edit. Only the second notification shows "Rex" and 10. With notifications held back, the loop finishes first, and the handler sees "Rex" and 10 on both calls.

The second symptom is repetition. If the setters of Name and Weight each also announce a computed Caption, today's restore raises Caption twice, the first time with a stale Weight in it. Collecting names and skipping one already collected gives Name, Caption, Weight: three notifications instead of four, in order of first appearance. Since a handler reads the current value rather than receiving one, nothing is lost by merging them.

The smallest place to do this is OnPropertyChanged, because notifications raised through it can be caught there without touching any setter. While a list of held-back names exists, it records the name and returns; otherwise it invokes the event as now. One nullable field is enough to carry the state, and an entity that is never restored allocates nothing for it. I considered raising a single notification with an empty name after a restore, which conventionally means that everything changed. That would make every binding refresh, and handlers that compare the property name would miss the change, so I keep the individual names.

I make the grouping a protected method that takes the work as an Action rather than burying it in Restore. Animal overrides both Backup and Restore, and probably puts back something of its own around the base call; anything it does outside the base call would still notify immediately. With NotifyAfterwards available, such an override can wrap its whole body. That makes nesting a normal case: an inner call finds the list already there, just runs its work, and leaves the raising to the outermost call. An Action also cannot be left open by accident, as a pair of begin and end methods could.

Failure needs care in two directions. If a setter throws halfway, the properties already put back have really changed, so the finally block still announces them before the exception travels on. If a listener throws, that now happens after the loop, so the remaining properties are already restored, whereas today the exception leaves the loop early. Such an exception also used to pass through SetValue, which wraps it in a TargetInvocationException; it now arrives unwrapped. The listeners for the remaining names are skipped in that case, and if a setter had failed as well, the listener's exception replaces that one. I accept both, as a throwing listener is a bug in its own right.

Before raising, the list is detached and the field set back to null. Handlers therefore run in the normal state: if one sets another property, that notification goes out immediately and cannot disturb the enumeration. There is one consequence to check. A listener that reacts to one property by overwriting another now always acts after the restore, while today a later entry might put the saved value back over it. Today's result depends on the order of the entries, so nothing should rely on it, but the detail views that call Entity.Restore on cancel deserve a look.

Read-only properties are restored through their own IBackupable, and whatever events such a collection raises itself are its own business; they still fire during the loop. Only notifications that pass through this entity's OnPropertyChanged are held back. The cast of the backup stays where a wrong object fails with the same exception, and the loop body does not change.

A test should use a small entity with two editable properties whose setters both announce a third, and a handler that records the name together with both values. It should pin that every recorded pair is the restored one, that each name appears once, and that a nested grouping raises nothing until the outer one ends. Two more cases are worth having: a throwing listener leaves all properties restored, and a setter called after a restore notifies immediately again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -8,16 +9,30 @@
 {
     /// <summary>
     /// Base of all entities: change notification, and an undo of the [Editable] properties
-    /// through Backup and Restore.
+    /// through Backup and Restore. Listeners hear of a Restore only when all of it is done.
     /// </summary>
     public abstract class Entity : INotifyPropertyChanged, IBackupable
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The notifications held back by NotifyAfterwards; null when they are raised at once.
+        /// </summary>
+        private List<string> deferredPropertyNames;
+
         public abstract bool IsNew { get; }
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (deferredPropertyNames != null)
+            {
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -44,6 +59,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes several changes look like one: notifications are held back until the change is
+        /// done, then raised once per property, in the order they first came up. Calls can be
+        /// nested; the outermost one raises.
+        /// </summary>
+        protected void NotifyAfterwards(Action change)
+        {
+            if (deferredPropertyNames != null)
+            {
+                change();
+                return;
+            }
+
+            deferredPropertyNames = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Detached first, so that a listener that sets a property notifies at once.
+                var propertyNames = deferredPropertyNames;
+                deferredPropertyNames = null;
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         private IEnumerable<PropertyInfo> EditableProperties
         {
             get { return GetType().GetProperties().Where(p => p.IsDefined(typeof(EditableAttribute), true)); }
@@ -66,7 +111,12 @@
 
         public virtual void Restore(object backup)
         {
-            foreach (var entry in (Dictionary<PropertyInfo, object>)backup)
+            NotifyAfterwards(() => RestoreProperties((Dictionary<PropertyInfo, object>)backup));
+        }
+
+        private void RestoreProperties(Dictionary<PropertyInfo, object> backup)
+        {
+            foreach (var entry in backup)
             {
                 if (entry.Key.CanWrite)
                 {
